The classes that bind the object definition, the local resource list and the external resource list to their schema types expose nothing but the raw complex type. Code that needs to know whether the schema accepts a given component or resource has to take that type and search its child elements itself. I'd like to be able to ask each of these three classes directly, by element name, and get a yes or no. If the schema isn't loaded yet, the question should fail with a clear message instead of a null reference or a misleading no. Existing use of the bindings must keep working.

Each of the three classes concerned, `DomObjectDef`, `DomLocalResourceList` and `DomExternalResourceList`, carries a static `Type` field with a `DomComplexType` attribute on it. The attribute names the schema type, and the field is presumably filled in when the schema loads. That makes a type recognisable, but it says nothing about what the type may contain. The content rules live inside the bound `DomComplexType`, and the only way to them from here is through the field.

The need is real in the rest of the program. One caller passes a component's type to `DomObjectDef.Type.GetChild`, and another walks `DomLocalResourceList.Type.Children` and sizes an array from its length. Both know the layout of the schema object when the binding class is the natural place to ask. Anyone who only wants a yes or no has to repeat that lookup and decide alone what a missing schema or an empty name means.

I want the question to sit on the class whose schema type it concerns. So `DomObjectDef` gets `AllowsComponent`, and the two list classes each get `AllowsResource`. The names follow the domain: an object definition holds components, a resource list holds resources. All three are static, because the answer depends on the schema and not on any particular document, just as `Type` itself is static. A caller therefore needs no instance to ask.

The lookup is the same in all three cases, so I put it in one small internal class, `DomChildQuery`, with a single `HasChild` method. Writing the body three times would be short enough, but then the handling of an unloaded schema could drift between the classes. An extension of the base class is the other obvious home, but `DomObjectInterface` is shared by every binding, and a question about components makes no sense on most of them. Keeping the helper internal means the public surface is only the three named questions.

For the lookup itself I use `GetChild` and compare the result with null. Looping over `Children` would also work, but then I would have to choose how to compare names, and that choice could differ from the one the library makes. With `GetChild` the new answer agrees with the lookup that is already done for components. This rests on `GetChild` returning null for a name it does not know, which is probably so but should be confirmed against the library. Matching of upper and lower case is likewise whatever `GetChild` does.

The unloaded case deserves care. Before the schema is loaded `Type` is null, since nothing in the class assigns it. Returning false there would be a lie: the caller would conclude that the schema forbids the component, when in truth nobody has asked the schema. So `HasChild` throws an `InvalidOperationException` that names the schema type and says to load the object schema first. The schema name comes in as a separate argument because a null type cannot supply its own. That check comes before the one on the element name, so an unloaded schema is reported whatever name is passed.

A null or empty element name is different. No element can have such a name, so the honest answer is false, and a component whose type has not been filled in yet can be asked about without special handling. I return early for it, which also avoids depending on what `GetChild` does with null. A name made only of spaces is passed on as it stands and simply should not match anything.

Take two examples. Suppose `objectType` declares a child element called `mesh`. Today the question is `DomObjectDef.Type.GetChild("mesh") != null`, which gives true; with the new method `DomObjectDef.AllowsComponent("mesh")` also gives true, and an undeclared `mesj` gives false. Now suppose the schema is not loaded. Today the same expression dereferences null and ends in a `NullReferenceException` that says nothing about the schema. The new call throws with the text "Schema type 'objectType' is not bound. Load the object schema first."

Nothing that exists changes shape. The `Type` fields keep their names, attributes and accessibility, so code that reads them directly compiles and behaves as before. Two comments need attention, though. The summary on `DomObjectDef` speaks only of binding, and the one above the resource classes says they all bind their types in the same way. Both stay true about the binding but would undersell the classes, so I extend them to mention the new questions. `DomResources` gets no such method, as its own content is the file's structure and not individual resources.

A test should load the object schema and pin down one declared and one undeclared name for each of the three classes. It is worth picking a resource that only one of the two lists declares, if the schema has one, because that would catch a method wired to the wrong `Type`. Null and the empty string should both give false once the schema is loaded. With the schema not loaded, each method should throw `InvalidOperationException`, and the message should contain the schema name of the class that was asked, including when the element name is empty.

@@ -5,6 +5,29 @@
 namespace Home.Object.Dom
 {
     #region ObjEd Primitives
+    /// <summary>
+    /// Answers questions about the child elements that a bound schema type declares.
+    /// </summary>
+    internal static class DomChildQuery
+    {
+        /// <summary>
+        /// Tells whether the type declares a child element of the given name
+        /// </summary>
+        /// <param name="type">Bound type, null until the schema is loaded</param>
+        /// <param name="typeName">Schema name of the type, used in the error text</param>
+        /// <param name="elementName">Element name to look for; null or empty matches nothing</param>
+        /// <returns>True if the child element is declared</returns>
+        public static bool HasChild(DomComplexType type, string typeName, string elementName)
+        {
+            if (type == null)
+                throw new InvalidOperationException("Schema type '" + typeName + "' is not bound. Load the object schema first.");
+
+            if (string.IsNullOrEmpty(elementName))
+                return false;
+
+            return type.GetChild(elementName) != null;
+        }
+    }
     /// <summary>
     /// Binds the schema type "phraseType" so its DOM elements can be recognised by type.
     /// </summary>
@@ -50,7 +73,8 @@
         public static DomMetaAttribute Name;
     }
     /// <summary>
-    /// Binds "objectType", the complex type of an object definition.
+    /// Binds "objectType", the complex type of an object definition,
+    /// and tells which components the schema allows in it.
     /// </summary>
     public class DomObjectDef : DomObjectInterface
     {
@@ -59,9 +83,21 @@
         /// </summary>
         [DomComplexType("objectType", "http://home.scedev.net/schema/object")]
         public static DomComplexType Type;
+
+        /// <summary>
+        /// Tells whether the schema lets an object definition hold the given component
+        /// </summary>
+        /// <param name="componentType">Element name of the component, as written in the schema</param>
+        /// <returns>True if the schema declares the component</returns>
+        /// <exception cref="InvalidOperationException">The object schema is not loaded</exception>
+        public static bool AllowsComponent(string componentType)
+        {
+            return DomChildQuery.HasChild(Type, "objectType", componentType);
+        }
     }
     /// <summary>
     /// The resource classes below bind their schema types the same way, one class per type name.
+    /// The two list classes also tell which resources the schema allows in them.
     /// </summary>
     public class DomResources : DomObjectInterface
     {
@@ -79,6 +115,17 @@
         [DomComplexType("localResourceListType", "http://home.scedev.net/schema/object")]
         public static DomComplexType Type;
 
+        /// <summary>
+        /// Tells whether the schema lets the local resource list hold the given resource
+        /// </summary>
+        /// <param name="resourceType">Element name of the resource, as written in the schema</param>
+        /// <returns>True if the schema declares the resource</returns>
+        /// <exception cref="InvalidOperationException">The object schema is not loaded</exception>
+        public static bool AllowsResource(string resourceType)
+        {
+            return DomChildQuery.HasChild(Type, "localResourceListType", resourceType);
+        }
+
     }
     public class DomExternalResourceList : DomObjectInterface
     {
@@ -87,6 +134,17 @@
         /// </summary>
         [DomComplexType("externalResourceListType", "http://home.scedev.net/schema/object")]
         public static DomComplexType Type;
+
+        /// <summary>
+        /// Tells whether the schema lets the external resource list hold the given resource
+        /// </summary>
+        /// <param name="resourceType">Element name of the resource, as written in the schema</param>
+        /// <returns>True if the schema declares the resource</returns>
+        /// <exception cref="InvalidOperationException">The object schema is not loaded</exception>
+        public static bool AllowsResource(string resourceType)
+        {
+            return DomChildQuery.HasChild(Type, "externalResourceListType", resourceType);
+        }
     }
     #endregion
 }
